Converting a web app usage record to the 85 contract drops the timestamp's Utc or Local kind, and converting back does not restore it. A Local and a Utc record of the same instant leave with different clock values, and the reader cannot tell which clock was meant. Callers should be able to state the time kind that contract timestamps are expressed in, in both directions and for single records and arrays, so that a Utc timestamp survives the round trip. Timestamps without a kind must never be shifted. Existing calls that state nothing must give exactly today's results.

The outbound conversion passes the source timestamp through DateTime.SpecifyKind with Unspecified. That call changes the label only and leaves the clock value alone. The inbound conversion then copies Timestamp straight across, and its own comment admits that the Utc or Local kind cleared on the way out is not restored. Each half is defensible alone, but together they lose information that nobody downstream can recover.

The loss matters in two ways. The first is mixing. On a machine two hours ahead of UTC, 12:00 Local and 10:00 Utc are the same instant, yet today they become 12:00 Unspecified and 10:00 Unspecified on the contract side. The second is reading back. A record that left as 10:00 Utc returns as 10:00 Unspecified, and if someone later calls ToUniversalTime on it, the framework treats it as local and gives 08:00 on that same machine.

The converter cannot guess the right answer. Nothing in the contract object says which clock was meant once the kind is gone, and the existing comment says the contract side should carry no kind. So the agreement has to come from the caller: an overload in each direction that takes a DateTimeKind. Outbound, it names the clock the value is expressed in before the label is cleared. Inbound, it names the clock the bare value is to be read in. Using the same kind on both sides closes the loop.

I consider simply always converting to Utc on the way out and marking Utc on the way in. It is shorter, but it changes the clock values that go over the contract for Local timestamps, and it would reinterpret whatever is already held on the other side. The Services85 diagnostics proxy fills its WebAppUsages with the one-argument ToServices85, and that request must keep the content it has now. An explicit choice is the only safe form.

For the outbound side, the one-argument method can delegate with Unspecified. In that case the clock is not moved and the result is marked Unspecified, which is precisely what happens at present, so 12:00 Local still becomes 12:00 Unspecified. With Utc requested, the same record on the machine two hours ahead becomes 10:00 Unspecified, matching its 10:00 Utc twin.

The inbound side is not quite symmetrical. Today it keeps whatever kind the contract object holds, and no single DateTimeKind value describes that: passing Unspecified would strip a Utc label that currently survives. I therefore make the inbound parameter nullable, with null meaning that the timestamp is left exactly as it is. The one-argument method passes null. When a kind is given, 10:00 Unspecified read as Utc becomes 10:00 Utc, where it now stays 10:00 Unspecified.

Timestamps that already have a kind need thought on the way in too. A contract object might arrive with a Local value, probably depending on how it was deserialized or built. Merely relabelling 12:00 Local as Utc would shift the instant by two hours on the example machine. So a known kind is converted, giving 10:00 Utc, and only a bare value is labelled as it stands. The result is that a caller who names Utc or Local always receives that kind.

The opposite trap is the Unspecified source. ToUniversalTime assumes such a value is local and ToLocalTime assumes it is UTC, so calling either without a check would silently move a clock value whose meaning is unknown. A small private helper, MoveClock, returns the timestamp untouched when either the value or the requested kind is Unspecified, and otherwise lets the framework convert. Outbound and inbound share it, so they cannot drift apart. When the value already has the requested kind, the framework methods return it unchanged, so no separate test is needed for that.

Both single-record conversions hand the target to a CustomConverters hook after the initializer. I keep the timestamp work inside the initializer rather than fixing it up after the call, so the hook sees the final timestamp. Outbound, it still sees an Unspecified value. Inbound, the comment that speaks of a plain copy stops being accurate once a kind can be applied, so it has to be reworded, as do the comments beside each timestamp.

The arrays need the same choice, since the proxy works with arrays and a batch is exactly where mixed kinds do harm. The existing loops simply pass the kind on to the single-record conversion for every element, and the one-argument array methods delegate just as the single ones do. Null entries go through the same element conversion and come out null. Adding a two-argument overload does not make the one-argument calls ambiguous, so existing call sites bind to the same methods as before.

One limit remains: Local is a weak choice for a round trip. In the repeated hour when clocks go back, two instants share one local clock value, and a bare value cannot say which was meant. If the two sides run in different time zones, Local also means different things on each. The parameter permits it because some data may truly be kept in local time, but Utc is the kind that preserves an instant, and I would steer callers there.

Tests should pin the unchanged paths first: one-argument outbound keeps the clock value and clears the kind, and one-argument inbound keeps both clock value and kind for all three kinds. Then, with Utc requested, a Utc record should return from a round trip with equal ticks and Utc kind, and a Local record should return as its ToUniversalTime value. An Unspecified source must keep its ticks in both directions with either kind. An array mixing all three kinds and a null entry should match element by element what the single conversion gives. Expected values should be computed with ToUniversalTime rather than written out, so that the tests do not depend on the machine's zone.

@@ -17,18 +17,29 @@
         /// </summary>
         public static ZenreTix.Services85.WebAppUsage ToServices85(this ZenreTix.CRM.Services.WebAppUsage source)
         {
+            return ToServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converter that expresses the clock value of Timestamp in the given kind
+        /// </summary>
+        /// <param name="source"> Input object to convert </param>
+        /// <param name="timestampKind"> Utc or Local to convert to that clock, Unspecified to keep every clock value </param>
+        public static ZenreTix.Services85.WebAppUsage ToServices85(this ZenreTix.CRM.Services.WebAppUsage source, System.DateTimeKind timestampKind)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Timestamp is marked Unspecified so the contract side carries no Local or Utc kind;
-            // the clock value is unchanged. For example, 10:00 Utc becomes 10:00 Unspecified.
+            // The clock value is first moved to timestampKind, then Timestamp is marked Unspecified so
+            // the contract side carries no Local or Utc kind. For example, with Utc or Unspecified
+            // asked for, 10:00 Utc becomes 10:00 Unspecified.
             ZenreTix.Services85.WebAppUsage target = new ZenreTix.Services85.WebAppUsage()
             {
                 WebAppUsageId = source.WebAppUsageId,
                 AssocId = source.AssocId,
-                Timestamp = DateTime.SpecifyKind(source.Timestamp,System.DateTimeKind.Unspecified),
+                Timestamp = DateTime.SpecifyKind(MoveClock(source.Timestamp, timestampKind), System.DateTimeKind.Unspecified),
                 ViewState = source.ViewState,
                 AggregateCount = source.AggregateCount,
                 AggregateBin = source.AggregateBin,
@@ -47,24 +58,37 @@
         ///<returns> Converted object of type ZenreTix.CRM.Services.WebAppUsage </returns>
         public static ZenreTix.CRM.Services.WebAppUsage FromServices85(this ZenreTix.Services85.WebAppUsage source)
         {
+            return FromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converter that reads the clock value of Timestamp in the given kind
+        /// </summary>
+        /// <param name="source"> Input object to convert </param>
+        /// <param name="timestampKind"> Kind that Timestamp comes back with, or null to leave Timestamp as it is </param>
+        public static ZenreTix.CRM.Services.WebAppUsage FromServices85(this ZenreTix.Services85.WebAppUsage source, System.DateTimeKind? timestampKind)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Timestamp comes back with whatever kind the contract object holds; the Utc or Local
-            // kind cleared on the way out is not restored.
+            // Without a timestampKind, Timestamp comes back with whatever kind the contract object holds.
+            // With one, it comes back in that kind: a Utc or Local value is converted, an Unspecified
+            // value is only labelled. For example, 10:00 Unspecified read as Utc becomes 10:00 Utc.
             ZenreTix.CRM.Services.WebAppUsage target = new ZenreTix.CRM.Services.WebAppUsage()
             {
                 WebAppUsageId = source.WebAppUsageId,
                 AssocId = source.AssocId,
-                Timestamp = source.Timestamp,
+                Timestamp = timestampKind.HasValue
+                    ? DateTime.SpecifyKind(MoveClock(source.Timestamp, timestampKind.Value), timestampKind.Value)
+                    : source.Timestamp,
                 ViewState = source.ViewState,
                 AggregateCount = source.AggregateCount,
                 AggregateBin = source.AggregateBin,
                 Version = source.Version,
             };
-            // Inbound hook; runs after the plain copy.
+            // Inbound hook; runs after the copy, so it sees Timestamp in its final kind.
             CustomConverters.FromServices85(source, target);
             return target;
         }
@@ -77,6 +101,16 @@
         /// <returns> Converted object of type ZenreTix.Services85.WebAppUsage[] </returns>
         public static ZenreTix.Services85.WebAppUsage[] ToServices85(this ZenreTix.CRM.Services.WebAppUsage[] source)
         {
+            return ToServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converter that expresses the clock value of every Timestamp in the given kind
+        /// </summary>
+        /// <param name="source"> Input object to convert </param>
+        /// <param name="timestampKind"> Utc or Local to convert to that clock, Unspecified to keep every clock value </param>
+        public static ZenreTix.Services85.WebAppUsage[] ToServices85(this ZenreTix.CRM.Services.WebAppUsage[] source, System.DateTimeKind timestampKind)
+        {
             if (source == null)
             {
                 return null;
@@ -86,7 +120,7 @@
             var ret = new ZenreTix.Services85.WebAppUsage[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                ret[i] = ToServices85(source[i]);
+                ret[i] = ToServices85(source[i], timestampKind);
             }
 
             return ret;
@@ -100,6 +134,16 @@
         /// <returns> Converted object of type ZenreTix.CRM.Services.WebAppUsage[] </returns>
         public static ZenreTix.CRM.Services.WebAppUsage[] FromServices85(this ZenreTix.Services85.WebAppUsage[] source)
         {
+            return FromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converter that reads the clock value of every Timestamp in the given kind
+        /// </summary>
+        /// <param name="source"> Input object to convert </param>
+        /// <param name="timestampKind"> Kind that every Timestamp comes back with, or null to leave them as they are </param>
+        public static ZenreTix.CRM.Services.WebAppUsage[] FromServices85(this ZenreTix.Services85.WebAppUsage[] source, System.DateTimeKind? timestampKind)
+        {
             if (source == null)
             {
                 return null;
@@ -109,10 +153,25 @@
             var ret = new ZenreTix.CRM.Services.WebAppUsage[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                ret[i] = FromServices85(source[i]);
+                ret[i] = FromServices85(source[i], timestampKind);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Gives the timestamp on the clock of the given kind
+        /// </summary>
+        private static DateTime MoveClock(DateTime timestamp, System.DateTimeKind timestampKind)
+        {
+            // ToUniversalTime takes an Unspecified value for Local and ToLocalTime takes it for Utc;
+            // either would shift a clock value whose meaning is not known.
+            if (timestamp.Kind == System.DateTimeKind.Unspecified || timestampKind == System.DateTimeKind.Unspecified)
+            {
+                return timestamp;
+            }
+
+            return timestampKind == System.DateTimeKind.Utc ? timestamp.ToUniversalTime() : timestamp.ToLocalTime();
+        }
     }
 }
